The hero info header shows a player's progress towards the next level only as a bar fill, so the exact amount is guesswork. Show the own hero's exp as a whole percentage after the level text. Other heroes keep the plain level text.

The value label is built from the formatted level number followed by " LVL", while the exp ratio goes only to _SetValueProgress. The widget already has both exp and expNext at that point, but the player sees them only as a fraction of a bar. Near the end of a level, 93 and 98 percent look almost the same, so the number itself is worth showing.

I put the percentage in the existing label, because it belongs next to the level and needs no new bound widget or layout entry. It is limited to the own hero, in line with the exp-limit marker just below, which is also kept for the own hero. The calculation sits in a small helper so the already long label expression gains only one more term. The bar keeps receiving exactly the ratio it gets now.

For an own hero at level 12 with exp 450 and expNext 1000, the label currently reads "12 LVL" and the bar gets 0.45; with the change it reads "12 LVL 45%" and the bar still gets 0.45. With exp 999 of 1000 I want 99%, not 100%, so the value is rounded down: a full figure should not appear while exp is still missing. Another player's hero with the same numbers still reads "12 LVL".

An expNext of zero, which is probably what a hero at the top level has, gives no meaningful percentage, so the text is left out and the label stays as it is today. Exp outside the range of the level is clamped to 0 and 100. Tests should pin the 45% and 99% cases, the zero expNext case and the other-hero case. The label becomes a few characters longer, so its width in the layout still has to be checked with a three-digit percentage.

@@ -157,14 +157,30 @@
             if(heroData != null)
             {
                 // The level number is wrapped in size, border and colour formatting and then
-                // followed by " LVL".
-                _SetValueLabel(FormattedText.getColored(FormattedText.fontBorder(FormattedText.changeFontSize(heroData.lvl.ToString(), 4), false), 0) + " LVL");
+                // followed by " LVL" and, for the own hero, the exp percentage.
+                _SetValueLabel(FormattedText.getColored(FormattedText.fontBorder(FormattedText.changeFontSize(heroData.lvl.ToString(), 4), false), 0) + " LVL" + _ExpPercentSuffix(heroData));
                 _SetValueProgress((float)heroData.exp / (float)heroData.expNext);
                 
                 // Other heroes never show the exp-limit marker.
                 _expLimitWidget.Visible = _IsSelfHero()? heroData.dexp==0 : false;
                 
             }
+        }
+
+        /// <summary>
+        /// The exp progress as text to follow the level, for example " 45%". It is empty for other
+        /// heroes and when there is no next level to measure against.
+        /// </summary>
+        private string _ExpPercentSuffix(HeroData heroData)
+        {
+            float expNext = (float)heroData.expNext;
+            if(!_IsSelfHero() || expNext <= 0f)
+            {
+                return "";
+            }
+            // Rounded down, so that 999 of 1000 reads 99% and not 100%.
+            int percent = Mathf.FloorToInt(Mathf.Clamp((float)heroData.exp * 100f / expNext, 0f, 100f));
+            return " " + percent + "%";
         }
 
         private void _UpdateGroup()
